The path bakes its points and segments only the first time control points show up. If those control points later move, for example because an animation drives them, or if another set is assigned, nearest-point and look-at queries keep answering from the old shape. Length, arc-length lookup and relative position, however, follow the live transforms. The two halves then disagree. A buggy can snap to a path that no longer exists, and its relative position can come back as -1.

I want an opt-in inspector setting that rebakes whenever the control points are replaced or move beyond a small tolerance. It should be off by default, and `_evtOnAccessible` should still fire only once.

Today `Update` bakes under one condition: `_controlPoints` is non-null, it has at least one entry, and `_isAccessible` is still false. Once it bakes, it sets `_isAccessible` to true, so the condition can never hold again until `Start` runs. The existing comment says so: later changes to `_controlPoints` are not rebaked, and segment queries keep using the first set. `_segmentList` is filled only by `BakeSegmentList`, so `GetNearestPoint` and `GetLookAtPoint` always read segments built from the positions at that one moment.

The other queries behave differently. `GetWayLength`, `getPointAt` and `GetRelativePosition` read `_data._controlPoints[...].position` on every call and resample the spans. This split is where the trouble comes from. Callers commonly chain the two halves: `GetRelativePosition(GetNearestPoint(...))` is how the buggy's checkpoints and the time-trial position are computed. Suppose a control point has moved 5 units since the bake. `GetNearestPoint` then returns a point on a chord that no longer exists. `GetRelativePosition` tests that point against the live chords with its two 0.99 dot-product checks, and it will probably fail every chord near the moved point and return -1. The class name suggests the control points come from an animation, so movement after the first frame is a realistic case, not a corner one.

Making every query live would be the heaviest fix. `GetNearestPoint` would have to resample and rebuild segments on each call, and it is called every frame by the anchor and the buggy, sometimes several times. The baked segments exist to avoid that. A better fix keeps the bake and lets `Update` repeat it when the input has actually changed. That costs one pass over the control points per frame when the option is on, and nothing when it is off.

The option lives in `WaypointsFromAnimData` next to `_drawPath`, as two serialized fields. `_rebakeOnChange` defaults to false, so every existing scene and every track built in code behaves exactly as now. `_rebakeTolerance` defaults to 0.01 units. A threshold is needed because animated transforms jitter by tiny float amounts. Rebaking on every sub-millimetre wobble would rebuild the segment list every frame for no visible gain.

To detect change I need to know what the last bake used. I keep two arrays on the component: the `Transform` references that were in `_controlPoints`, and their positions at bake time. A private helper fills both right after `BakeSegmentList`. `Start` clears them alongside `_isAccessible`, so a restarted component always bakes fresh.

A second helper reports whether anything changed. It returns true in four cases: nothing has been saved yet, the length differs, any slot now holds a different `Transform`, or any position is further than the tolerance from its saved value. The distance check compares squared magnitudes against the squared tolerance, which also makes a negative tolerance act like its absolute value. Comparing slot by slot, rather than comparing array references, means that assigning a fresh array with the same transforms in the same order does not count as a change. A real reordering or replacement does count.

Comparing against the positions saved at the last bake, rather than the previous frame, matters for slow motion. If a point creeps 0.005 per frame, a frame-to-frame test with a 0.01 tolerance would never fire. Against the baked position, the drift adds up and triggers a rebake once it passes 0.01 in total. With the default tolerance, a control point moving from (0,0,0) to (0,0,0.005) gives a squared distance of 0.000025 against 0.0001, so nothing happens. Moving to (0,0,0.02) gives 0.0004, which exceeds 0.0001 and causes a rebake. Under the present lines neither case rebakes.

`Update` now bakes when control points are present and either the path is not yet accessible, or the option is on and the helper reports a change. The existing null-and-length guard still runs first, so the helper never sees a null array. If `_controlPoints` is later set to null, as the precalculation code does, nothing rebakes. The last segments stay, and `Accessible()` stays true, just as today. The order in the condition also matters: `_isAccessible == false` short-circuits before the helper on the first bake, and the helper is not consulted at all when the option is off.

The event needs care. `_evtOnAccessible` means the path has become usable, and the buggy subscribes to it. What its handler does on a second call still has to be checked. It probably initialises checkpoint percentages or similar once, and firing it every frame while an animation runs could repeat that setup. So I record whether this bake is the first since `Start`, and I raise the event only then. Rebakes update the segments silently, and `Accessible()` simply stays true. The comment above the event call and the `Update` comment about baking only once both have to say this now. The file header, which says points and segments are baked once, needs the same correction.

`BakePoints` and `BakeSegmentList` already clear their lists before filling them, so calling them again leaves no stale entries. `GetNearestPoint` and `GetLookAtPoint` need no change. The comment on `GetNearestPoint` says no rebake happens inside it, and that stays true because rebaking only ever happens in `Update`. A destroyed transform in `_controlPoints` would throw when the helper reads `.position`, but `BakePoints` would throw on the same access anyway. I do not add a separate guard for that.

Tests should pin down several things. With the option off, moving a control point after the first `Update` leaves `GetNearestPoint` answering from the old shape, as today. With it on, one further `Update` after a move larger than the tolerance makes `GetNearestPoint` follow the new shape. A move smaller than the tolerance does not rebake. Assigning a new array holding the same transforms does not rebake, while swapping two transforms does. Across all of these, a counter attached to `_evtOnAccessible` reads exactly 1. Finally, after a rebake, `GetRelativePosition(GetNearestPoint(p))` for a point near the moved control point should return a value in 0 to 1, not -1.

@@ -1,10 +1,12 @@
 /*
  * Samples a closed path through control-point transforms that other code assigns, using the same
  * span-and-sample scheme as Waypoints. Start resets state and picks the interpolation delegate.
- * Update then waits until control points exist, bakes points and segments once, marks the path
- * accessible and raises _evtOnAccessible. Nearest-point and look-at queries read the segments
- * baked at that moment, while length, arc-length lookup and relative position resample the spans
- * on each call.
+ * Update then waits until control points exist, bakes points and segments, marks the path
+ * accessible and raises _evtOnAccessible once. By default that bake is the only one; with
+ * _rebakeOnChange set, Update bakes again whenever the control points are replaced or one moves
+ * further than _rebakeTolerance from where it stood at the last bake. Nearest-point and look-at
+ * queries read the segments from the latest bake, while length, arc-length lookup and relative
+ * position resample the spans on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public int _sampleCount = 10;
     [SerializeField]
     public bool _drawPath = true;
+    // Rebake points and segments when the control points are replaced or move.
+    [SerializeField]
+    public bool _rebakeOnChange = false;
+    // Distance a control point may move from its baked position before a rebake.
+    [SerializeField]
+    public float _rebakeTolerance = 0.01f;
 }
 
 public class WaypointsFromAnim : MonoBehaviour
@@ -33,6 +41,11 @@
 	InterpFct GetPoint;
 	
 	List<Segment> _segmentList;
+
+    // Control points and their positions as they were at the last bake, compared each frame
+    // when _rebakeOnChange is set.
+    Transform[] _bakedControlPoints;
+    Vector3[] _bakedPositions;
 
 
     private bool _isAccessible;
@@ -47,6 +60,8 @@
 	{
         // Reset here so that Update bakes once control points are present.
         _isAccessible = false;
+        _bakedControlPoints = null;
+        _bakedPositions = null;
 		_bakePoints = new List<Vector3>();
 		_segmentList = new List<Segment> ();
 		SetInterpolationFct ();
@@ -54,18 +69,23 @@
 
 	void Update()
 	{
-        // Bakes only once. Later changes to _controlPoints are not rebaked, so segment queries
-        // keep using the first set.
-        if (_data._controlPoints != null && _data._controlPoints.Length > 0 && _isAccessible == false)
+        // Without _rebakeOnChange this bakes only once; later changes to _controlPoints are not
+        // rebaked, so segment queries keep using the first set. With it, a replaced control point
+        // or one moved further than _rebakeTolerance bakes again.
+        if (_data._controlPoints != null && _data._controlPoints.Length > 0 &&
+            (_isAccessible == false || (_data._rebakeOnChange && ControlPointsChanged())))
         {
+            bool firstBake = _isAccessible == false;
+
             BakePoints();
             BakeSegmentList();
+            SaveBakedControlPoints();
 
             _isAccessible = true;
 
-            // Fires at most once after each Start, right after baking, and only if a handler is
-            // attached.
-            if(_evtOnAccessible != null)
+            // Fires at most once after each Start, right after the first bake, and only if a
+            // handler is attached. Rebakes do not raise it again.
+            if(firstBake && _evtOnAccessible != null)
                 _evtOnAccessible();
         }
 	}
@@ -73,6 +93,45 @@
     public bool Accessible()
     {
         return _isAccessible;
+    }
+
+    // True when the control points differ from the ones last baked: another length, another
+    // transform in a slot, or a position moved further than _rebakeTolerance.
+    bool ControlPointsChanged()
+    {
+        Transform[] current = _data._controlPoints;
+
+        if (_bakedControlPoints == null || _bakedPositions == null)
+            return true;
+
+        if (current.Length != _bakedControlPoints.Length)
+            return true;
+
+        float sqrTolerance = _data._rebakeTolerance * _data._rebakeTolerance;
+
+        for (int i = 0; i < current.Length; ++i)
+        {
+            if (current[i] != _bakedControlPoints[i])
+                return true;
+
+            if ((current[i].position - _bakedPositions[i]).sqrMagnitude > sqrTolerance)
+                return true;
+        }
+
+        return false;
+    }
+
+    void SaveBakedControlPoints()
+    {
+        int nodeCount = _data._controlPoints.Length;
+        _bakedControlPoints = new Transform[nodeCount];
+        _bakedPositions = new Vector3[nodeCount];
+
+        for (int i = 0; i < nodeCount; ++i)
+        {
+            _bakedControlPoints[i] = _data._controlPoints[i];
+            _bakedPositions[i] = _data._controlPoints[i].position;
+        }
     }
         
 	public float GetWayLength()
